The tests leave three gaps in behaviour the app depends on. The first test checks that the broken stored database is rewritten only after the run against the service. When nothing answers, it checks only that KX2 appears, so stale rows could survive an offline start unnoticed. In radio mode, nothing checks that a button can be pressed again after a release. No test covers SegmentedButtons built with the second argument false. The suite should pin down all three so the reset and the button selection cannot drift unnoticed.

The first test prepares two broken stores with `BrokenStorage`. Each holds a version row of 63 and twenty thousand repeats of "old row " in `tblOld`, and neither has any torque tables. On the offline store the test checks only that the output contains "] KX2\n". It reads the raw bytes of the database file and searches them for "old row" only for the store that was run against the service. An offline start that showed KX2 without replacing the file would therefore pass. That start would leave roughly 160,000 bytes of old rows behind. The test name promises that a sync with missing tables resets the database and then tries again. The reset is the step that brings KX2 back with nothing answering, so the offline run should leave the file just as clean as the online run.

I want to search the offline file too, so reading the bytes becomes a small static helper, `StoredText`, next to `BrokenStorage`. It takes a storage path and returns the database under Documents as ASCII text. It uses the same path and the same `Encoding.ASCII.GetString(File.ReadAllBytes(...))` call that the test uses inline today. Copying that long line into a second place would invite the two copies to drift apart. The comment explaining why raw bytes are searched moves onto the helper's summary, because it now applies to both checks.

Take the offline store as an example. Today the test passes as long as the screen text contains "] KX2\n", whatever the file still holds. After the change, the test also asserts that "old row" is absent from `StoredText(offline)` right after the offline run. A start that leaves any of the twenty thousand repeats behind then fails. The online half keeps every assertion it has, including the final search, which now goes through the helper.

The second test builds `new SegmentedButtons(3, true)`. It clicks the first button and then the second, and checks that the first is released, the second is pressed and `selectedButtons` holds a single entry. Clicking the second again releases it and empties the selection. After that second click, nothing shows that the control still works: a state bug that keeps the released button in the selection would only show up on the next click. So I extend the test to fetch the third button, click it after the release, and assert that it alone is pressed and that the selection holds one entry again. Under the present lines that final state is never reached. Under the new lines, the sequence first, second, second, third must end with first false, second false, third true and exactly one selected button.

The constructor's second argument is boolean, and only the true case is exercised. With false, the control probably lets several buttons stay pressed together, since that is what "radio mode" is named against. I add a separate fact for it instead of folding it into the radio test, so that a failure names the mode that broke.

The new fact builds three buttons with false. It clicks the first and the second, and expects both pressed, the third untouched and two selected entries. Clicking the first again should release only the first, which leaves the second pressed and a single selected entry. Clicking the second again should empty the selection.

Counting two entries needs `Count()` from System.Linq, which is already imported. `selectedButtons` is probably a generic collection, since the existing test passes it to `Assert.Single` and `Assert.Empty`. For the counts of one and zero I keep those same assertions.

Both button tests must initialise Xamarin.Forms before building buttons, so the `Forms.Init` call with a new `TorqueFinder.Droid.MainActivity()` moves into an `InitForms` helper. Its summary keeps the existing comment. The alternative was a constructor on the test class, but that would run `Forms.Init` before the database test, which never needs it. The header comment says that "the other" test drives SegmentedButtons directly. That stops being true with two such tests, so I reword it to say that the others drive the buttons both in and out of radio mode.

Every existing check stays in place: the KX2, PQ9 and date assertions, the final byte search, and the radio assertions on first, second and the selection. Each of the three gaps now has a case that pins it down. The offline start must leave no old rows in the file. A radio control must accept a fresh press after a release. Outside radio mode, pressed buttons must accumulate and be released one at a time.

@@ -1,6 +1,7 @@
 /*
  * One test starts the app on a stored database that lacks its torque tables, first with no service
- * answering and then against the service. The other drives SegmentedButtons directly.
+ * answering and then against the service. The others drive SegmentedButtons directly, in and out
+ * of radio mode.
  */
 using System;
 using System.Globalization;
@@ -35,12 +36,31 @@
             return storage;
         }
 
+        /// <summary>
+        /// The raw bytes of the stored database as ASCII text. The raw bytes are searched, so
+        /// leftover old rows would be found even outside any table.
+        /// </summary>
+        static string StoredText(string storage)
+        {
+            return Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(storage, "Documents", "BoltTorqueAnalysis_v8.db")));
+        }
+
+        /// <summary>
+        /// Xamarin.Forms must be initialised before its buttons can be built in the test process.
+        /// </summary>
+        static void InitForms()
+        {
+            Forms.Init(new TorqueFinder.Droid.MainActivity(), null);
+        }
+
         [Fact]
         public void ASyncWhoseTablesAreMissingResetsTheDatabaseAndTriesAgain()
         {
             var offline = BrokenStorage();
-            // With nothing answering, the app must still show the KX2 model.
+            // With nothing answering, the app must still show the KX2 model, and the broken
+            // database must already have been replaced.
             Assert.Contains("] KX2\n", Device.RunIn(offline, null, Device.After(Device.Finder, "screen")));
+            Assert.DoesNotContain("old row", StoredText(offline));
 
             var storage = BrokenStorage();
             using (var service = new TorqueService())
@@ -51,23 +71,19 @@
                 Assert.Contains("] PQ9\n", output);
                 Assert.Contains("Values are up to date as of: " + DateTime.Now.ToString("MMM d, yyyy", new CultureInfo("en-US")), output);
             }
-            // The raw bytes are searched, so leftover old rows would be found even outside any
-            // table.
-            var stored = Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(storage, "Documents", "BoltTorqueAnalysis_v8.db")));
-            Assert.DoesNotContain("old row", stored);
+            Assert.DoesNotContain("old row", StoredText(storage));
         }
 
         [Fact]
         public void SegmentedButtonsInRadioModeKeepOnePressedAndASecondClickReleasesIt()
         {
-            // Xamarin.Forms must be initialised before its buttons can be built in the test
-            // process.
-            Forms.Init(new TorqueFinder.Droid.MainActivity(), null);
+            InitForms();
             // Three buttons with the second argument true, which the test name calls radio mode.
             // Clicking the second releases the first.
             var segmented = new SegmentedButtons(3, true);
             var first = segmented.GetButton(0);
             var second = segmented.GetButton(1);
+            var third = segmented.GetButton(2);
 
             ((IButtonController)first).SendClicked();
             ((IButtonController)second).SendClicked();
@@ -78,6 +94,41 @@
             ((IButtonController)second).SendClicked();
             Assert.False(second.isPressed);
             Assert.Empty(segmented.selectedButtons);
+
+            // After the release a click on the third presses it alone.
+            ((IButtonController)third).SendClicked();
+            Assert.False(first.isPressed);
+            Assert.False(second.isPressed);
+            Assert.True(third.isPressed);
+            Assert.Single(segmented.selectedButtons);
+        }
+
+        [Fact]
+        public void SegmentedButtonsOutsideRadioModeKeepEveryPressedButton()
+        {
+            InitForms();
+            // With the second argument false several buttons may be pressed at once, and a
+            // second click releases only the button clicked.
+            var segmented = new SegmentedButtons(3, false);
+            var first = segmented.GetButton(0);
+            var second = segmented.GetButton(1);
+            var third = segmented.GetButton(2);
+
+            ((IButtonController)first).SendClicked();
+            ((IButtonController)second).SendClicked();
+            Assert.True(first.isPressed);
+            Assert.True(second.isPressed);
+            Assert.False(third.isPressed);
+            Assert.Equal(2, segmented.selectedButtons.Count());
+
+            ((IButtonController)first).SendClicked();
+            Assert.False(first.isPressed);
+            Assert.True(second.isPressed);
+            Assert.Single(segmented.selectedButtons);
+
+            ((IButtonController)second).SendClicked();
+            Assert.False(second.isPressed);
+            Assert.Empty(segmented.selectedButtons);
         }
     }
 }
